The parameter comparison always lists every difference together: parameters whose value differs on the two sides, and parameters that only the project or only the configured device has. When the two sides support different parameter sets, the one-sided rows can bury the real value changes.

Let the user of this view model choose between all differences, only value differences, or only parameters found on one side. All differences must stay the default, with today's rows and order. The equal/not equal indication must keep judging every difference whatever is chosen, so narrowing the list never makes a module look equal.

The view model builds its rows from the parameter numbers of two records. It starts a set from the project keys and unions in the configured keys, then walks the result. Two quite different findings land in one list: a parameter both sides have with different text, and a parameter only one side has, which the existing comment says shows the not-supported text on the other side. Nothing in DataGridObjects lets a caller ask for one kind without the other.

That matters most when the two records come from modules with different parameter sets. Every number missing on one side turns into a row, and those rows say nothing about how anyone configured the drive. Someone looking for a changed setting has to read past them, while someone checking compatibility wants exactly those rows and none of the others. Both questions are reasonable, so I want a choice with three values rather than a single switch that hides one-sided rows.

The distinction is already present in the key sets, so that is where I make it. Numbers on both sides are the intersection, numbers on one side only are the symmetric difference, and the present behaviour is the union. HashSet offers all three as in-place operations, so the selection becomes a small switch where the union call stands now. The alternative is to keep the union and drop rows later by comparing a cell with the not-supported text. That would tie the logic to a localised display string and format parameters only to discard them.

Take the example from the comment: project {1,2} and configured {2,3}. Today the loop visits 1, 2 and 3 when the list is read to the end. Under the new code the default still visits those three. Asking for changed values visits only 2, and asking for one-sided parameters visits 1 and 3. The comparison of the two strings still applies afterwards, so 2 produces a row only if its project and configured texts differ.

The equality check needs care. GuiDisplayShowsEqual currently asks whether DataGridObjects has any element, so if I narrowed DataGridObjects and left the check alone, it would follow the narrowing. Suppose parameter 2 has the same text on both sides in the example above. With changed values selected the grid is empty, and the check would report equal although 1 and 3 exist on one side only. A display preference must not alter that verdict, so the check asks for the unfiltered differences directly. It keeps using Any(), so it still stops at the first difference.

One consequence is that the grid can be empty while the check says not equal. I consider that correct: the list answers the question the user picked, and the indication answers whether the modules match. I state this in the comment on GuiDisplayShowsEqual, because it could otherwise look like a mistake to the next reader.

The default has to be today's behaviour. The enum's first member is the full list, so a view model that never touches the property has the zero value and takes the union branch. That branch makes the same calls on the same set in the same order as now, so the rows come out as before. The switch sends any undefined enum value down that branch as well, which means an odd value shows too much rather than hiding something.

Timing follows from the lazy rows. The filter is passed as an argument when DataGridObjects is read, so a sequence already handed out keeps the filter it was obtained with, even if it is enumerated later. After changing the property, a caller has to read DataGridObjects again. I do not raise a change notification, because whether the base class offers one still has to be checked; the property comment tells callers to re-read instead.

DiagnosticsViewModel derives from this class and overrides GetParameterInfo, so it inherits the choice with no work of its own, and its metadata lookup is untouched. One thing still to check is whether any derived class overrides DataGridObjects, since the equality check would no longer go through such an override. It probably does not happen, as the override point in use is the metadata lookup. Both constructors keep their signatures, so creating either view model works as it does now.

Tests should pin the three selections on overlapping key sets such as {1,2} and {2,3}, with parameter 2 once equal and once different. They should also confirm that an untouched view model yields the full list in its present order. The most important case is the one where the changed-values list is empty and GuiDisplayShowsEqual is still false. A last test can obtain the rows, change the selection, and confirm that the sequence in hand is unaffected while a fresh read follows the new choice.

@@ -3,7 +3,8 @@
  * configured records. The parameter numbers of both records are merged. Each number is rendered on
  * both sides as a scaled value plus units, using the module's parameter metadata, and only rows
  * whose two strings differ are yielded. The rows are produced lazily, so DataGridObjects and
- * GuiDisplayShowsEqual recompute them on every read.
+ * GuiDisplayShowsEqual recompute them on every read. DifferenceFilter can narrow the listed rows to
+ * parameters found on both sides or on one side only; GuiDisplayShowsEqual ignores it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,27 @@
 
 namespace LORLEVEX.OperationComponents.StdDrive.Presentation.ViewModels.DSI
 {
+    /// <summary>
+    /// Selects which kind of parameter difference is listed.
+    /// </summary>
+    public enum ParameterDifferenceFilter
+    {
+        /// <summary>
+        /// Every difference, whether the value differs or one side lacks the parameter.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only parameters that both sides have, with different displayed values.
+        /// </summary>
+        ChangedValues,
+
+        /// <summary>
+        /// Only parameters that exist in one of the two records.
+        /// </summary>
+        OneSideOnly
+    }
+
     public class ParametersViewModel : DsiBaseDifferenceSelection
     {
         /// <summary>
@@ -35,17 +57,25 @@
         }
 
         /// <summary>
+        /// Narrows the rows of DataGridObjects; all differences are listed by default. Read
+        /// DataGridObjects again after changing it, since rows already obtained keep the filter
+        /// they were requested with.
+        /// </summary>
+        public ParameterDifferenceFilter DifferenceFilter { get; set; }
+
+        /// <summary>
         /// Any() stops at the first differing parameter, so this check does not build the whole
-        /// list.
+        /// list. It always considers every difference, so it can be false while a filtered
+        /// DataGridObjects is empty.
         /// </summary>
         public override bool GuiDisplayShowsEqual
         {
-            get { return !DataGridObjects.Any(); }
+            get { return !GetParameterDifferences(ParameterDifferenceFilter.All).Any(); }
         }
 
         public override IEnumerable<DataGridDisplayObject> DataGridObjects
         {
-            get { return GetParameterDifferences(); }
+            get { return GetParameterDifferences(DifferenceFilter); }
         }
 
         public override string PropertyHeader
@@ -53,15 +83,26 @@
             get { return Properties.Resources.Compare_Parameter; }
         }
 
-        IEnumerable<DataGridDisplayObject> GetParameterDifferences()
+        IEnumerable<DataGridDisplayObject> GetParameterDifferences(ParameterDifferenceFilter filter)
         {
             var projectList = ((ParametersLiveData)ProjectRecord).Parameters;
             var configlist = ((ParametersLiveData)ConfiguredRecord).Parameters;
-            // The key sets are merged. For example, project {1,2} and configured {2,3} give
-            // {1,2,3}, where 1 and 3 exist on one side only and show the not-supported text on the
-            // other side.
+            // The filter decides how the key sets are combined. For example, project {1,2} and
+            // configured {2,3} give {1,2,3} for All, {2} for ChangedValues and {1,3} for
+            // OneSideOnly. 1 and 3 show the not-supported text on the side that lacks them.
             var parameters = new HashSet<ushort>(projectList.Keys);
-            parameters.UnionWith(configlist.Keys);
+            switch (filter)
+            {
+                case ParameterDifferenceFilter.ChangedValues:
+                    parameters.IntersectWith(configlist.Keys);
+                    break;
+                case ParameterDifferenceFilter.OneSideOnly:
+                    parameters.SymmetricExceptWith(configlist.Keys);
+                    break;
+                default:
+                    parameters.UnionWith(configlist.Keys);
+                    break;
+            }
 
             foreach (var param in parameters)
             {
